The player roster page repeats itself in ways that make it easy to break. Every handler casts the page data to a season on its own, and one of them spells it differently. The new-player and edit-player paths each build and show the player form in the same way. The long card setup sits inline inside the loading loop. If a change to how a player card or form is set up lands in only one of these spots, the paths will quietly drift apart. The page should read as one clear flow, and cards, actions and forms must behave exactly as they do now.

Today the page does four things, and each of them recovers the season from the inherited data field. LoadCards writes `Season season = data as Season;`. OnNewCardTapped and OnEditTapped write the same line. OnAnalyzeTapped writes `this.data as Season`. That last spelling is no accident. The method later declares a local named `data` for the AnalyzeData result, so the field has to be reached through `this`. It is the same cast four times, and it reads differently in the one place where a name collides.

The second duplication is in the form handling. OnNewCardTapped builds `new PlayerForm(null, season)` and passes it to `Shell.Instance.ShowDataForm`. OnEditTapped builds `new PlayerForm(player, season)` and passes it to the same call. The only difference is whether a player is passed. The comment in the new-card handler already states the rule: a null player makes the form add a new player to the season. Edit and new are one operation with an optional player.

The third weakness is the size of the loop in LoadCards. The object initializer for CardSmall runs to a dozen assignments and is wrapped in a comment about season color and tap handlers. It fills the loop body, so the flow of the method gets lost: clear, touch the current user, walk the players, add the new card when allowed. Pulling the card construction into its own method, with the player and the season as arguments, leaves the loop at one line. The card setup also gets a name a reader can jump to.

I will add a private read-only property, CurrentSeason, that returns `data as Season`. I am not naming it Season. A member that shares its name with its type is legal in C#, but this class declares many locals of type Season, and a property with that name would make every one of those declarations harder to read. CurrentSeason also ends the clash in OnAnalyzeTapped, because that method then reads `this.CurrentSeason` and never touches the field by name. I keep a local `season` in LoadCards and OnAnalyzeTapped and fill it from the property. LoadCards uses the season several times per iteration, and the property is just a cast, so one read up front is the clearer form.

For the form, I will add ShowPlayerForm(Player player). It builds PlayerForm with the given player and CurrentSeason and passes it to ShowDataForm. OnNewCardTapped calls it with null and keeps the comment that explains what null means. OnEditTapped calls it with `card.Data as Player` and keeps its "Players always open editable" comment. I considered letting the edit handler call the new-card handler, or the reverse. That would tie a protected override to a private tap handler and blur the fact that one is a base-class hook. A small private helper that both call keeps each handler honest about where it comes from.

The card builder becomes CreateCard(Player player, Season season), returning CardSmall. I pass the season in rather than reading CurrentSeason inside it. LoadCards has already fetched the season and iterates over its players, so taking it as a parameter ties each card to the season whose players are being listed. The initializer moves over unchanged, with every property in the same order and the same values. The comment about the season color and the Data payload moves with it. AnalyzeTapped and EditTapped still point at the same private handlers.

I deliberately leave the discarded `_ = Shell.CurrentUser;` line and its comment where they are. The comment says only the getter's run matters, so the getter probably has a side effect, and moving or dropping the line would be a behavior change this cleanup has no business making. I also keep the Clear call first and the CanCreate check last, so a reload still produces the same sequence of cards with the new card at the end. OnAnalyzeTapped keeps its BuildData call and its AnalyzeForm construction untouched. Only the season lookup changes.

Edge cases stay as they were. If the page data is not a Season, the old code got a null from the cast, and LoadCards failed on its first use. The property returns the same null, so the failure happens at the same point. If a card's Data is not a Player, the old edit path passed null into PlayerForm and opened a new-player form. The new path passes the same null through ShowPlayerForm, with the same result. I am not adding guards for either case, because that would change behavior the task says to keep.

Take a season with three players for which Player.CanCreate returns true. Today LoadCards clears the page, adds three CardSmall cards in the order GetPlayers(true) returns them, each carrying its player as Data and the season color as ImageColor, and then adds a new card of height CardSmall.CardHt. Afterwards CreateCard builds the same three cards with the same values, the loop adds them in the same order, and the new card follows. Tapping edit on the second player today builds PlayerForm(second player, season). After the change it builds the same form through ShowPlayerForm. Tapping the new card builds PlayerForm(null, season) both before and after.

Nothing outside the class has to change. The public constructor that takes a Season is untouched, and the LoadCards and OnNewCardTapped overrides keep their signatures. Code elsewhere that pushes a new PlayerPage for a season keeps working. The new members are private, so no other file can come to depend on them.

A test for this page should pin down the card list for a season: the count, the title, subtitle and number of each card, ImageColor equal to the season color, analyze and edit enabled, tapping off, and the new card present only when CanCreate is true. It should also check that the edit and new actions open a PlayerForm with the expected player, or null, and the page's season. Those checks pass the same way on both sides of this refactor, which is what makes them useful as a guard.

@@ -27,30 +27,11 @@
 
             // The value is discarded; only the property getter runs.
             _ = Shell.CurrentUser;
-            Season season = data as Season;
+            Season season = this.CurrentSeason;
 
             foreach (Player player in season.GetPlayers(true))
             {
-                // Every card uses the season color for its image and carries the player as Data
-                // for the tap handlers.
-                CardSmall card = new CardSmall()
-                {
-                    Data = player,
-                    DefaultIcon = "player",
-                    ImageUrl = player.ImageUrl,
-                    ImageColor = season.Color,
-                    Title = player.FullName,
-                    SubTitle = player.Position,
-                    Number = player.Number,
-                    HasAnalyze = true,
-                    IsTappable = false,
-                    IsAnalyzeEnabled = true,
-                    IsEditEnabled = true,
-                    AnalyzeTapped = OnAnalyzeTapped,
-                    EditTapped = OnEditTapped
-                };
-
-                this.AddCard(card);
+                this.AddCard(CreateCard(player, season));
             }
 
             if (Player.CanCreate(season))
@@ -65,20 +46,46 @@
 
         protected override void OnNewCardTapped(DXCard card)
         {
-            Season season = data as Season;
             // A null player makes PlayerForm add a new player to this season.
-            PlayerForm form = new PlayerForm(null, season);
-            Shell.Instance.ShowDataForm(form);
+            ShowPlayerForm(null);
         }
 
         /**************************************************************************************/
         /* PRIVATE */
         /**************************************************************************************/
 
+        // The season whose roster this page lists.
+        private Season CurrentSeason
+        {
+            get { return data as Season; }
+        }
+
+        private CardSmall CreateCard(Player player, Season season)
+        {
+            // Every card uses the season color for its image and carries the player as Data
+            // for the tap handlers.
+            return new CardSmall()
+            {
+                Data = player,
+                DefaultIcon = "player",
+                ImageUrl = player.ImageUrl,
+                ImageColor = season.Color,
+                Title = player.FullName,
+                SubTitle = player.Position,
+                Number = player.Number,
+                HasAnalyze = true,
+                IsTappable = false,
+                IsAnalyzeEnabled = true,
+                IsEditEnabled = true,
+                AnalyzeTapped = OnAnalyzeTapped,
+                EditTapped = OnEditTapped
+            };
+        }
+
         private async void OnAnalyzeTapped(DXCard card)
         {
             Player player = card.Data as Player;
-            Season season = this.data as Season;
+            Season season = this.CurrentSeason;
 
             // Unlike on the metric page, BuildData here gets only the AnalyzeData, with the season
             // set inside it; the form waits for the result.
@@ -97,10 +104,14 @@
 
         private void OnEditTapped(DXCard card)
         {
-            Player player = card.Data as Player;
-            Season season = data as Season;
             // Players always open editable.
-            PlayerForm form = new PlayerForm(player, season);
+            ShowPlayerForm(card.Data as Player);
+        }
+
+        // Opens PlayerForm for this page's season; a null player adds a new one.
+        private void ShowPlayerForm(Player player)
+        {
+            PlayerForm form = new PlayerForm(player, this.CurrentSeason);
             Shell.Instance.ShowDataForm(form);
         }
     }
